The seeded generator's own comment says it maintains the seed, but it does not keep it. An instance built without a seed never learns one, and no instance can report its seed, start its sequence over or switch to another seed. The shared static generator behind NMRandom is worse off: it cannot be seeded at all, so a run that uses it can never be reproduced. Both generators should remember the seed they run from, expose it, and be restartable and reseedable, so that gameplay randomness can be logged and replayed. Today's results and ranges must stay the same.

Right now the file holds two classes that repeat the same set of calls. NMRandom keeps a private static System.Random built with the parameterless constructor. NMSeededRandom keeps a private instance System.Random, built either with no seed or from a given int. The class comment on NMSeededRandom says "This class maintains the seed", but the seed argument goes straight into the System.Random constructor and is then dropped. Nothing stores it, so nothing can hand it back.

That leaves three gaps. An NMSeededRandom built with a seed cannot report that seed or replay its sequence; the caller has to remember the number and build a fresh instance. One built without a seed draws from a source nobody can ever name, so an interesting run cannot be reproduced. And NMRandom, which nearly every gameplay caller uses (brick columns, cannon angles, boss movement, confetti, upgrade picks), sits on a generator that can neither be seeded nor inspected. That makes the static path the least reproducible part of the program, even though it drives most of the randomness.

The fix is for NMSeededRandom to actually keep its seed, and for NMRandom to run on a shared NMSeededRandom instead of its own System.Random. The shared generator then gets seed reporting, restart and reseeding for free. It also removes the duplicated formulas. Each static call in NMRandom becomes a one-line delegation to the matching instance method, so the bias, bounds and exception behaviour of Int(max) and Range(int, int) live in one place.

I considered keeping the static System.Random and adding a separate static seed field next to it. That would copy the seed bookkeeping as well as the arithmetic, and the two classes could drift apart. Having the static class own an instance of the seeded class is the smallest design where "the shared generator" and "a seeded generator" mean the same thing.

In NMSeededRandom, one method, Reseed(int), becomes the single place where the state is set: it stores the seed in a new _seed field and builds a new System.Random from it. The int constructor calls Reseed, so NMSeededRandom(42) still ends up with exactly new System.Random(42), as before. Restart() calls Reseed with the stored seed. A read-only Seed property returns the stored value. The existing instance methods keep reading _randomSource and need no change.

The parameterless constructor needs more thought. It cannot keep calling new System.Random(), because then there is no seed to store. One option is Environment.TickCount, which is probably what the runtime's own default uses. But two instances built in the same tick would then share a sequence, and on some runtimes they do not share one today. So I draw the seed from a private static System.Random that is itself built with the default constructor. Unseeded instances still differ from each other and still cannot be predicted, but each one now knows its seed. The constructor chains to the int constructor through a small private static helper, NextSeed, so there is still only one path that sets up the state.

The NMRandom static field becomes an NMSeededRandom built with that parameterless constructor. Because the field initialiser uses the NMSeededRandom type, that type's static seed source is set up before the first instance is built. The order holds no matter which class a caller touches first.

NMRandom then gets three static members: Seed, Reseed(int) and Restart(). Users call these by name, so I keep the names plain and the same as the instance members. The class comment and the file header change to say that the seed is kept and that the shared source can be read, restarted and reseeded. The old header sentence about NMRandom using one generator created on first use stays true, so I only add to it.

Nothing the callers get today may change. NMRandom.Float() returned (float)NextDouble() and now returns _shared.Float(), which is the same expression on the shared instance. Double, Float(max) and Int() map the same way. NMRandom.Int(max) delegates to the instance Int(max), which is still Next() % max. So Int(0) still throws DivideByZeroException, Int(100) still lies in [0, 100), and the comment about it stays accurate. NMRandom.Range(int, int) delegates to the instance formula low + Next() % (high - low), so Range(5, 10) for the boss message rotation still gives 5 through 9, and the "high is exclusive" comment stays correct. The float Range, Neg and PlusMin are untouched or reach the same formula, so PlusMin still returns -1 or 1 and the cast in the shark code and the multiplication in the ball code behave as before.

Two concrete cases. Take new NMSeededRandom(7).Range(3, 9). Before the change this built System.Random(7) and returned 3 + Next() % 6. After it, the constructor calls Reseed(7), which builds the same System.Random(7), so the call returns the same number in [3, 9). Now take the static path: NMRandom.Reseed(42) followed by NMRandom.Int(100). That gives exactly the first result of new NMSeededRandom(42).Int(100). Calling NMRandom.Restart() and then Int(100) again gives that same value a second time. Under the present code none of this can be done; the shared source's first Int(100) is fixed at startup by an unknown seed.

There are a few edge cases. System.Random accepts any int as a seed, including negative ones, so Reseed has no input it must reject. Seeds drawn from the seed source come from Next() and are therefore non-negative, but nothing depends on that. Restart after Reseed uses the newer seed, because Reseed overwrites _seed. Restarting replaces the System.Random object instead of rewinding it, so any caller that held a reference to the old object would notice — but _randomSource is private, so no caller can.

Thread safety stays as it was. The present static System.Random is shared without locking, and the new seed source is touched only while instances are being built, so it adds no risk the file does not already carry. I leave locking out of this change.

The existing tests build NMSeededRandom(42) twice and expect matching sequences, and they build NMSeededRandom(7) and call Range(3, 9). Both still hold, because the int constructor still ends in new System.Random(seed). New cases should pin down several things. Seed returns the value passed to the constructor. A parameterless instance reports a seed that, passed to a fresh instance, reproduces its first several results. Restart reproduces the sequence from its start. Reseed changes both Seed and the sequence. On the static side, NMRandom.Reseed followed by a few Int and Range calls matches a seeded instance built with the same seed.

@@ -2,57 +2,85 @@
  * Two thin wrappers over System.Random with the same set of calls. NMRandom exposes them
  * statically on one generator created when the class is first used. NMSeededRandom keeps its own
  * generator, so building it with a fixed seed replays the same sequence.
+ * Each generator also keeps the seed it runs from, so the seed can be read back, the sequence
+ * started over, or the generator moved to another seed. NMRandom's shared generator is an
+ * NMSeededRandom and can be read, restarted and reseeded the same way.
  */
 using System;
 using UnityEngine;
 
 /**
  * Random number generator wrapper class.
- * All static calls share a single random source.
+ * All static calls share a single random source, whose seed can be read, restarted or replaced.
  */
 public class NMRandom
 {
-	private static System.Random _randomSource = new System.Random();
+	private static NMSeededRandom _shared = new NMSeededRandom();
 	
 	public NMRandom()
 	{}
 	
+	/**
+	 * The seed the shared source currently runs from. Passing it to Reseed, or to a new
+	 * NMSeededRandom, reproduces the sequence from its start.
+	 */
+	public static int Seed
+	{
+		get { return _shared.Seed; }
+	}
+	
+	/**
+	 * Moves the shared source to the given seed and starts its sequence over.
+	 */
+	public static void Reseed(int seed)
+	{
+		_shared.Reseed(seed);
+	}
+	
+	/**
+	 * Starts the shared source over from its current seed.
+	 */
+	public static void Restart()
+	{
+		_shared.Restart();
+	}
+	
 	public static float Float()
 	{
-		return (float)_randomSource.NextDouble();
+		return _shared.Float();
 	}
 	
 	public static double Double()
 	{
-		return _randomSource.NextDouble();
+		return _shared.Double();
 	}
 	
 	public static float Float(float max)
 	{
 		// NextDouble lies in [0,1), so the result lies in [0, max).
-		return (float)_randomSource.NextDouble() * max;
+		return _shared.Float(max);
 	}
 	
 	public static int Int()
 	{
-		return _randomSource.Next();
+		return _shared.Int();
 	}
 	
 	public static int Int(int max)
 	{
 		// Lies in [0, max) for positive max, and max 0 throws DivideByZeroException.
-		return _randomSource.Next() % max;
+		return _shared.Int(max);
 	}
 	
 	public static float Range(float low, float high)
 	{
-		return low + (high - low) * (float)_randomSource.NextDouble();
+		return _shared.Range(low, high);
 	}
 
 	public static int Range(int low, int high)
 	{
 		// high is exclusive: Range(3, 6) yields 3, 4 or 5.
-		return low + (_randomSource.Next() % (high - low));
+		return _shared.Range(low, high);
 	}
 	
 	public static float Neg()
@@ -69,21 +97,56 @@
 
 /**
  * A seeded random number generator wrapper class.
- * This class maintains the seed.
+ * This class maintains the seed: it is kept even when none is given, so any instance
+ * can report it, replay its sequence from the start, or move to another seed.
  */
 public class NMSeededRandom
 {
+	// Draws seeds for instances built without one, so such instances still differ from each other.
+	private static System.Random _seedSource = new System.Random();
+	
 	private System.Random _randomSource;
+	private int _seed;
 	
 	public NMSeededRandom()
+		: this(NextSeed())
 	{
-		_randomSource = new System.Random();
 	}
 
 	public NMSeededRandom(int seed)
 	{
 		// The same seed gives the same sequence of results from every method below.
+		Reseed(seed);
+	}
+	
+	/**
+	 * The seed the current sequence started from.
+	 */
+	public int Seed
+	{
+		get { return _seed; }
+	}
+	
+	/**
+	 * Switches to the given seed and starts its sequence from the beginning.
+	 */
+	public void Reseed(int seed)
+	{
+		_seed = seed;
 		_randomSource = new System.Random(seed);
+	}
+	
+	/**
+	 * Starts the sequence over from the current seed, so the same results follow again.
+	 */
+	public void Restart()
+	{
+		Reseed(_seed);
+	}
+	
+	private static int NextSeed()
+	{
+		return _seedSource.Next();
 	}
 
 	public float Float()
